Rework how IlrRtTestRelationSet records links between equivalence classes. Today each of the four non-equivalence kinds has its own hand-written path and its own hard-coded number, so the two directions of a link can drift apart. There is also a fault. When two tests that already have a recorded relation are declared equivalent, the merged class stays linked to itself, and its relation listings can repeat members. We want one consistent way of recording links, and no self-link after a merge. Everything else must stay the same: kinds reported, exceptions, registration and last-relation-wins.

The set keeps relations between whole equivalence classes, and each class has a table from linked class to kind. A relation is only sound if both tables agree: if one side says SUBTEST, the other has to say SUPERTEST. At present that agreement is typed out by hand in AddDisjoint, AddComplement, AddSubtest and AddSupertest. Each one registers both tests, compares the two classes, throws when they are the same, and then calls a matching pair of methods on the two class objects.

Below that sits a second layer of repetition. AddDisjointClass, AddComplementClass, AddSuperClass and AddSubClass differ only in which wrapper constant they put in the table. The wrappers hold the literals 1, 2, 3 and 5. Those literals restate IlrRtTestRelation.DISJOINT, COMPLEMENT, SUPERTEST and SUBTEST without referring to them. The merge reads a stored number back and passes it to AddDependentClass, which switches on the IlrRtTestRelation constants, so the code already assumes that the two sets of numbers match.

The actual fault is in MergeEquivalenceClasses. It walks every class linked to the second class and relinks each one to the first. It never considers that the first class may itself be one of them, which is exactly what happens when the two tests already had a relation. In that case depClass and firstClass are the same object, and the loop writes firstClass into its own table.

Take AddDisjoint(a, b) followed by AddEquivalent(a, b). Call the classes A and B. After the first call, A's table holds B with 1, and B's table holds A with 1. The merge then finds A among B's linked classes and reads DISJOINT. It stores A in A's own table, stores it again with the inverse kind, and finally takes B out. A is left with one entry, keyed by itself. With AddSubtest(a, b) first, the same steps leave A keyed by itself with 5, because the SUPERTEST written first is overwritten by its inverse.

GetRelationKind hides this, because its identity check answers EQUIVALENT before the table is consulted. The linked classes are still there to be walked, though, and a listing that adds the members of each linked class after the members of the class itself will probably name a and b a second time. I know that the test cache jitter asks for representative relations, so a repeated entry there would probably mean repeated work at best. That is reason enough to remove the stale link at its source.

The rule I want for the merge is that the link between the two classes being joined simply disappears. Equivalence is expressed by sharing one class, so there is nothing left to record. Throwing InconsistentRelationException would be the other obvious choice, and the exception's name invites it. I decide against it because AddEquivalent accepts this sequence today, and because a later relation between two classes already replaces an earlier one. Letting the later equivalence win fits that policy and breaks no caller that declares relations in this order.

For recording links, I want a single path. AddClassRelation takes the kind and the two tests, registers both, refuses tests that already share a class, and passes the two classes to LinkClasses. LinkClasses writes the kind on the first class and IlrRtTestRelation.GetInverseKind of that kind on the second. The merge already relies on GetInverseKind to keep both directions right, so this extends an existing rule rather than inventing one. The four public methods keep their names and signatures and pass only their own kind.

The alternative would be to pass both kinds explicitly from each public method. That avoids relying on GetInverseKind in four more places, but it keeps the pairing in the hands of whoever writes the next call, which is the weakness I am trying to remove. GetInverseKind probably maps DISJOINT and COMPLEMENT to themselves and swaps SUBTEST with SUPERTEST. Merging linked classes would already go wrong if it did not, but I still have to check it.

Inside the class object, AddDependentClass becomes the only writer. The four link kinds share one branch that creates the table when needed and stores the kind it was given. EQUIVALENT still stores nothing, and an unknown kind still falls through to removing any existing link. Storing the kind itself means the table holds the same constants the switch tests, so the literals 1, 2, 3 and 5 have no further purpose. Before relying on this I need to confirm that the IlrRtTestRelation constants have those values, since that is what keeps the reported numbers the same.

Dropping the wrapper fields costs nothing in speed either. They look like ready-made boxes, but their type is int?, a value type, so the number is boxed each time it goes into the Hashtable anyway. I pass the kind as int? so that the call to com.Collections.Put receives the same argument type as before, and the nullable read in GetRelationKind keeps working unchanged.

An ordinary link shows that nothing else moves. AddSubtest(x, y) currently stores 5 in x's class for y's class and 3 in y's class for x's class. With the shared path, x's class gets SUBTEST and y's class gets the inverse, SUPERTEST, so the two queries answer the same as now provided the constants agree. AddDisjoint(a, a) still registers a and then throws with EQUIVALENT as the old kind and DISJOINT as the new one, because registration still comes before the comparison.

In the merge, I keep the existing order for every linked class other than the first: both sides are relinked, and only then is the second class taken out of depClass's table. Hashtable enumeration can depend on the order of insertions and removals, so reversing the steps could reorder listings for no benefit. When depClass is the first class, only the removal happens, which clears exactly the entry that pointed at the class being absorbed.

The callers I know of fit within this. The relation set factories pass the literal 4 with the same test twice, which is probably EQUIVALENT and so never reaches the link path. One of them also feeds a kind obtained from GetRelationKind straight back into AddRelation, which is one more reason for stored kinds to be the real constants. The methods on TestEquivalenceClass that go away are internal, and I should search the assembly once to be sure nothing else calls them.

Tests should pin down the merge first. For each of the four kinds, relate a and b, declare them equivalent, and check that GetRelations(a) returns exactly two relations, both EQUIVALENT, and that GetRepresentativeRelations(a) returns one. A third test c, disjoint from b before the merge, should still be disjoint from both a and b afterwards, in both directions. Beyond that, each public Add method needs a check of the kind seen from each side, a check that a later relation replaces an earlier one, and a check of the exception's two kinds when both tests already share a class.

@@ -3,7 +3,8 @@
  * and recording the other relation kinds (disjoint, complement, subtest, supertest) between whole
  * classes rather than between single tests. A hashtable maps each registered test to its class.
  * The Add methods create classes on demand and write each relation on both classes. AddEquivalent
- * instead merges two classes by moving the tests and links of one into the other. Queries look up
+ * instead merges two classes by moving the tests and links of one into the other, and drops any
+ * link the two classes had between them. Queries look up
  * the classes of the given tests and read the stored kind, falling back to UNRELATED or to an
  * EQUIVALENT self-relation for tests never registered. InconsistentRelationException is thrown
  * when a non-equivalence relation is added between tests already in the same class.
@@ -25,39 +26,6 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
 	public class IlrRtTestRelationSet:IlrRtNormalizedTestSet
 	{
-        /// <summary>
-        /// Pre-boxed value that AddComplementClass stores in a class's dependentClasses table.
-        /// TestEquivalenceClass.GetRelationKind unboxes whatever is stored and returns it as the
-        /// relation kind, so changing this number changes the kind reported for complement pairs.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private static readonly int?
-		COMPLEMENT_WRAPPER = (2);
-
-        /// <summary>
-        /// Boxed value that AddDisjointClass stores. It is returned unchanged by GetRelationKind
-        /// for disjoint pairs.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private static readonly int?
-		  DISJOINT_WRAPPER = (1);
-	
-        /// <summary>
-        /// Boxed value that AddSuperClass stores. It is returned unchanged by GetRelationKind for
-        /// supertest links.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private static readonly int?
-		  SUPERTEST_WRAPPER = (3);
-	
-        /// <summary>
-        /// Boxed value that AddSubClass stores. It is returned unchanged by GetRelationKind for
-        /// subtest links.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private static readonly int?
-		  SUBTEST_WRAPPER = (5);
-
           /// <summary>
           /// Maps each registered test to its TestEquivalenceClass. Tests added as equivalent share
           /// one class object, and only tests that took part in some Add call appear as keys.
@@ -267,34 +235,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void  AddDisjoint(IlrRtTest first,IlrRtTest second)
 		{
-			// Both tests are registered, each in a fresh singleton class if needed, before the
-			// consistency check. So AddDisjoint(a, a) leaves a registered and then throws, because
-			// both lookups return the same class.
-			IlrRtTestRelationSet.TestEquivalenceClass firstClass=this.AddEquivalenceClass(first);
-			IlrRtTestRelationSet.TestEquivalenceClass secondClass=this.AddEquivalenceClass(second);
-			if(firstClass==secondClass)
-			{
-				throw new IlrRtTestRelationSet.InconsistentRelationException(IlrRtTestRelation.EQUIVALENT,IlrRtTestRelation.DISJOINT,first,second);
-			}
-			// The link is written on both classes so that a query from either side finds it. A
-			// later relation between the same two classes overwrites this entry.
-			firstClass.AddDisjointClass(secondClass);
-			secondClass.AddDisjointClass(firstClass);
+			this.AddClassRelation(IlrRtTestRelation.DISJOINT,first,second);
 		}
 	
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void  AddComplement(IlrRtTest first,IlrRtTest second)
 		{
-			IlrRtTestRelationSet.TestEquivalenceClass firstClass=this.AddEquivalenceClass(first);
-			IlrRtTestRelationSet.TestEquivalenceClass secondClass=this.AddEquivalenceClass(second);
-			if(firstClass==secondClass)
-			{
-				// Same rule as AddDisjoint: tests already in one class cannot be recorded as
-				// complements, and both tests stay registered after the throw.
-				throw new IlrRtTestRelationSet.InconsistentRelationException(IlrRtTestRelation.EQUIVALENT,IlrRtTestRelation.COMPLEMENT,first,second);
-			}
-			firstClass.AddComplementClass(secondClass);
-			secondClass.AddComplementClass(firstClass);
+			this.AddClassRelation(IlrRtTestRelation.COMPLEMENT,first,second);
 		}
 	
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -349,33 +296,49 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void  AddSubtest(IlrRtTest first,IlrRtTest second)
 		{
-			// AddSubtest(first, second) stores SUBTEST in first's table for second and SUPERTEST
-			// in second's table for first.
+			// After this, GetRelationKind(first, second) reports SUBTEST and
+			// GetRelationKind(second, first) reports SUPERTEST.
+			this.AddClassRelation(IlrRtTestRelation.SUBTEST,first,second);
+		}
+	
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void AddSupertest(IlrRtTest first,IlrRtTest second)
+		{
+			// Mirror of AddSubtest: GetRelationKind(first, second) reports SUPERTEST and the
+			// reverse query reports SUBTEST.
+			this.AddClassRelation(IlrRtTestRelation.SUPERTEST,first,second);
+		}
+	
+		/// <summary>
+		/// Records a relation other than EQUIVALENT between the classes of two tests.
+		/// </summary>
+		/// <param name="kind">The kind of relation, read from first towards second.</param>
+		/// <param name="first">The first test in the relation.</param>
+		/// <param name="second">The second test in the relation.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void AddClassRelation(int kind,IlrRtTest first,IlrRtTest second)
+		{
+			// Both tests are registered, each in a fresh singleton class if needed, before the
+			// consistency check. So AddDisjoint(a, a) leaves a registered and then throws, because
+			// both lookups return the same class.
 			IlrRtTestRelationSet.TestEquivalenceClass firstClass=this.AddEquivalenceClass(first);
 			IlrRtTestRelationSet.TestEquivalenceClass secondClass=this.AddEquivalenceClass(second);
 			if(firstClass==secondClass)
 			{
-                throw new IlrRtTestRelationSet.InconsistentRelationException(IlrRtTestRelation.EQUIVALENT, IlrRtTestRelation.SUBTEST, first, second);
-            }
-            // After this, GetRelationKind(first, second) reports SUBTEST and
-            // GetRelationKind(second, first) reports SUPERTEST.
-            firstClass.AddSubClass(secondClass);
-			secondClass.AddSuperClass(firstClass);
-		}
-	
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public void AddSupertest(IlrRtTest first,IlrRtTest second)
-		{
-			IlrRtTestRelationSet.TestEquivalenceClass firstClass=this.AddEquivalenceClass(first);
-			IlrRtTestRelationSet.TestEquivalenceClass secondClass=this.AddEquivalenceClass(second);
-			if(firstClass==secondClass)
-			{
-                throw new IlrRtTestRelationSet.InconsistentRelationException(IlrRtTestRelation.EQUIVALENT, IlrRtTestRelation.SUPERTEST, first, second);
-            }
-            // Mirror of AddSubtest: GetRelationKind(first, second) reports SUPERTEST and the
-            // reverse query reports SUBTEST.
-            firstClass.AddSuperClass(secondClass);
-			secondClass.AddSubClass(firstClass);
+				throw new IlrRtTestRelationSet.InconsistentRelationException(IlrRtTestRelation.EQUIVALENT,kind,first,second);
+			}
+			LinkClasses(kind,firstClass,secondClass);
+		}
+	
+		/// <summary>
+		/// Writes a link on both classes, so that a query from either side finds it.
+		/// The second class stores the inverse kind, which keeps the two directions consistent.
+		/// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static void LinkClasses(int kind,IlrRtTestRelationSet.TestEquivalenceClass firstClass,IlrRtTestRelationSet.TestEquivalenceClass secondClass)
+		{
+			firstClass.AddDependentClass(kind,secondClass);
+			secondClass.AddDependentClass(IlrRtTestRelation.GetInverseKind(kind),firstClass);
 		}
 	
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -440,15 +403,15 @@
 			for(int i=0;i<size;i++)
 			{
 				IlrRtTestRelationSet.TestEquivalenceClass depClass=depClasses[i];
-				// kind is second's view of depClass. depClass stores the value from
-				// IlrRtTestRelation.GetInverseKind, so each side keeps its own direction, as
-				// AddSubtest does when it writes a different kind on each class.
-				int kind=secondClass.GetRelationKind(depClass);
-				int inverseKind=IlrRtTestRelation.GetInverseKind(kind);
-				// An existing entry for depClass in first's table is overwritten with second's
-				// kind.
-				firstClass.AddDependentClass(kind,depClass);
-				depClass.AddDependentClass(inverseKind,firstClass);
+				// first is itself among these classes when the two were linked before the merge.
+				// That link is only removed: relinking it would tie first to itself.
+				if(depClass!=firstClass)
+				{
+					// kind is second's view of depClass. An existing entry for depClass in
+					// first's table is overwritten with it.
+					int kind=secondClass.GetRelationKind(depClass);
+					LinkClasses(kind,firstClass,depClass);
+				}
 				depClass.RemoveDependentClass(secondClass);
 			}
 			// Emptied only after its tests and links were read. The object is left with no tests,
@@ -629,7 +592,8 @@
             internal int GetRelationKind(TestEquivalenceClass clazz)
 			{
 				// Identity means the same class and hence EQUIVALENT. This is how two tests of one
-				// class are reported equivalent.
+				// class are reported equivalent. A class holds no entry for itself in its own
+				// table.
 				if(clazz==this)
 				{
 					return IlrRtTestRelation.EQUIVALENT;
@@ -638,7 +602,7 @@
 				{
 					return IlrRtTestRelation.UNRELATED;
 				}
-				// The stored boxed wrapper is unboxed and returned unchanged. A class absent from
+				// The stored boxed kind is unboxed and returned unchanged. A class absent from
 				// the table is UNRELATED.
 				System.Nullable<int> kind=(int?) bcm.Collections.Get(this.dependentClasses,clazz);
 				
@@ -774,25 +738,21 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             internal void AddDependentClass(int kind, TestEquivalenceClass clazz)
 			{
-				// Dispatches a kind read back from another class's table, as
-				// MergeEquivalenceClasses does. EQUIVALENT adds no link, because sharing one class
+				// Every link is written here, and the table is created on the first one. Later
+				// calls overwrite the kind for a class already present, so only the latest relation
+				// between two classes is kept. EQUIVALENT adds no link, because sharing one class
 				// already expresses it.
 				switch(kind)
 				{
-					case IlrRtTestRelation.DISJOINT: 
-						this.AddDisjointClass(clazz);
-                        return;
-
-                    case IlrRtTestRelation.COMPLEMENT: 
-						this.AddComplementClass(clazz);
-                        return;
-
-                    case IlrRtTestRelation.SUPERTEST: 
-						this.AddSuperClass(clazz);
-                        return;
-
-                    case IlrRtTestRelation.SUBTEST: 
-						this.AddSubClass(clazz);
+					case IlrRtTestRelation.DISJOINT:
+					case IlrRtTestRelation.COMPLEMENT:
+					case IlrRtTestRelation.SUPERTEST:
+					case IlrRtTestRelation.SUBTEST:
+						if(this.dependentClasses==null)
+						{
+							this.dependentClasses=new System.Collections.Hashtable();
+						}
+						com.Collections.Put(this.dependentClasses,clazz,(int?)kind);
                         return;
 
                     case IlrRtTestRelation.EQUIVALENT:
@@ -804,48 +764,6 @@
 			}
 	
             [EditorBrowsable(EditorBrowsableState.Never)]
-            internal void AddComplementClass(TestEquivalenceClass clazz)
-			{
-				// The table is created on the first link. Later calls overwrite the kind for a
-				// class already present, so only the latest relation between two classes is kept.
-				if(this.dependentClasses==null)
-				{
-					this.dependentClasses=new System.Collections.Hashtable();
-				}
-				com.Collections.Put(this.dependentClasses,clazz,COMPLEMENT_WRAPPER);
-			}
-	
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            internal void AddDisjointClass(TestEquivalenceClass clazz)
-			{
-				if(this.dependentClasses==null)
-				{
-					this.dependentClasses=new System.Collections.Hashtable();
-				}
-				com.Collections.Put(this.dependentClasses,clazz,DISJOINT_WRAPPER);
-			}
-	
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            internal void AddSuperClass(TestEquivalenceClass clazz)
-			{
-				if(this.dependentClasses==null)
-				{
-					this.dependentClasses=new System.Collections.Hashtable();
-				}
-                com.Collections.Put(this.dependentClasses, clazz, SUPERTEST_WRAPPER);
-			}
-	
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            internal void AddSubClass(TestEquivalenceClass clazz)
-			{
-				if(this.dependentClasses==null)
-				{
-					this.dependentClasses=new System.Collections.Hashtable();
-				}
-                com.Collections.Put(this.dependentClasses, clazz, SUBTEST_WRAPPER);
-			}
-	
-            [EditorBrowsable(EditorBrowsableState.Never)]
             internal void RemoveDependentClass(TestEquivalenceClass clazz)
 			{
 				if(this.dependentClasses!=null)
